A price level query can be capped with maxresults, but the matches past the cap can only be reached by raising it and reading the earlier ones again. Callers should be able to set an optional skipresults input that leaves out that many leading matches, so long lists can be read in portions.

The query branch passes maxresults on to W and then walks the batch from index 0, stopping once maxReturned items are written. Every call therefore begins at the first match. A caller who asks for 2 price levels gets the first two, and the only way to see the third is to ask for at least 3 and throw away what has already been read. Nothing in the walk allows a later starting point.

I want skipresults to set where the walk starts, but moving the loop index alone is not enough. The string given to W is probably the limit QuickBooks itself applies, so with maxresults 2 the batch would hold two items and skipping two would leave nothing. The limit handed to W therefore has to grow by the number skipped, while the cap inside the loop stays at what the caller asked for. Keeping the larger value in its own variable leaves maxResults untouched for later use. Real paging that keeps a query open between calls would be much heavier, and this branch has no state for it.

Take five matching price levels with maxresults 2 and skipresults 2. Today skipresults is not read, W receives "2", and the first and second matches are written as "1" and "2". With the change W receives "4", the walk starts at index 2, and the third and fourth matches are written, still numbered "1" and "2", because the running number counts items written and not positions in the batch. Without skipresults, W receives the same string as now and the loop starts at 0.

A blank, zero or negative skipresults skips nothing. A blank or non-positive maxresults goes to W unchanged, since adding the skip to 0 would turn it into a real limit. If the sum would not fit in an int, the original limit is passed on so that it does not wrap to a negative number. A skip at or past the end of the batch simply writes no items. Tests should pin down the raised limit, the numbering, the skip past the end and the call without skipresults. Portions only line up if QuickBooks returns matches in the same order each time, which still has to be checked. The exact lookup writes a single response, so the input has no effect there, and the header comment needs to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Answers price level lookups in one of two ways. With namematchtype "EXACT" it builds a single
  * PriceLevelBuilder for the given name, logs the request through v even if building fails, and
  * writes one response with an empty prefix. Otherwise it fills a QueryBatch with date and
- * maxresults criteria and writes each returned item with its running number. Neither branch pages,
+ * maxresults criteria, passes over the first skipresults items and writes each remaining item with
+ * its running number, counted from 1. Neither branch pages,
  * reads connectionguid or filters by outputItem, and exceptions reach the caller unwrapped.
  */
 using System;
@@ -86,7 +87,22 @@
 
         string maxResults = context.DZ("maxresults");
 
-        W(context, msgSetReq, myStartDate, myEndDate, maxResults);
+        // Optional number of leading matches to leave out; a blank or negative value skips none.
+        string skipValue = context.DZ("skipresults");
+        int skipResults = StringHelper2.No(skipValue) ? 0 : Math.Max(0, (int)BoolFormatter.Y(skipValue));
+
+        // Skipped items count against the limit of the query, so it is raised to cover them.
+        string queryLimit = maxResults;
+        if (skipResults > 0 && !StringHelper2.No(maxResults))
+        {
+          int limit = (int)BoolFormatter.Y(maxResults);
+          if (limit > 0 && limit <= int.MaxValue - skipResults)
+          {
+            queryLimit = Convert.ToString(limit + skipResults);
+          }
+        }
+
+        W(context, msgSetReq, myStartDate, myEndDate, queryLimit);
 
         Eg(context, msgSetReq);
 
@@ -106,7 +122,7 @@
 
         Y(context, context.DZ("entityname") + "Query", null);
 
-        for (int i = 0; i < msgSetReq.d(); i++)
+        for (int i = skipResults; i < msgSetReq.d(); i++)
         {
           // Example: maxresults 2 writes items numbered "1" and "2" and then stops the walk.
           if (maxReturned > 0 && numReturned >= maxReturned)
